Adding a block of unassigned layers means calling AddNewUnassignedLayer or AddNewUnassignedScratchLayer once per layer. Each caller has to work out the next insert position itself and decide what to do when one add fails partway. Both are easy to get wrong, and a wrong position scatters or reverses the new layers.

I want a way to add a given number of normal or scratch layers in one call. The layers should form one consecutive block directly after the chosen position. The call should report the first error and how many layers were actually created, so callers can react to a partial result.

Today the file offers two single-layer entry points, AddNewUnassignedLayer and AddNewUnassignedScratchLayer. Both forward to AddNewNormalOrScratchUnassignedLayerHelper with the insert position and a flag that chooses normal or scratch. Each call creates exactly one layer as the (nInsertAfter + 1)th unassigned layer and returns a PI_ERR. The only failure signal is a negative value; the tests check this with a comparison against 0 after passing an out-of-range position.

Elsewhere in the program, helpers already wrap AddNewUnassignedLayer and AddNewUnassignedScratchLayer to build up layers. Anyone who wants several fresh layers has to loop themselves. The trap is the position. Calling the single add n times with the same nInsertAfter puts each new layer in front of the previous one, so a named sequence comes out reversed. Advancing the position correctly needs an extra counter. On top of that, every such loop has to decide on its own whether to stop or carry on after a negative result.

The feature belongs in this class because the class owns the insert-position rule. I add AddNewUnassignedLayers and AddNewUnassignedScratchLayers. Each takes nInsertAfter, a count nCount, and an out nAdded. Both forward to one private helper with a scratch flag, in the same way the single-layer methods share AddNewNormalOrScratchUnassignedLayerHelper. The helper loops while nAdded is below nCount. Each time it inserts after nInsertAfter + nAdded, so each new layer lands right behind the one created before it. It stops at the first negative result.

I considered two other shapes. One was a plain count overload that returns only PI_ERR. That hides how many layers exist after a failure, and the caller would have to recount through NUnassignedLayers. The other was continuing past a failure. That makes little sense: if position k is rejected, position k + 1 is almost certainly rejected too. Stopping early and reporting nAdded is the clearer contract.

For the result, I return the PI_ERR of the last call the helper made. On success that is whatever the underlying helper returns for success. On failure it is the negative code of the first failing add. When nCount is 0 no call happens, so the helper starts from PI_ERR.GCBERR_OK, which the tests already use as the success value, and reports nAdded = 0. A negative count has no sensible meaning and no obvious PI_ERR code in this file. I throw ArgumentOutOfRangeException from System, which the file already imports, so a bug in the caller is not quietly reported as success.

The helper does not check nInsertAfter itself. AddNewNormalOrScratchUnassignedLayerHelper already rejects an out-of-range position with a negative code, as the AddNewUnassignedLayer(9) test shows. So an invalid start position fails on the first iteration, with nAdded = 0 and the helper's own error code. That keeps the error codes identical to the single-layer calls. Later positions are always valid once the first add succeeded, because each add grows the layer count by one.

Example: with three unassigned layers, AddNewUnassignedLayers(1, 3, out added) inserts after 1, then after 2, then after 3. The new layers end up as layers 2, 3 and 4. The old layers 2 and 3 move to 5 and 6, and added is 3. Under the current code, a caller looping AddNewUnassignedLayer(1) three times also gets new layers at 2 through 4, but in reverse creation order. Now take the same three layers with AddNewUnassignedScratchLayers(9, 2, out added): the first helper call returns a negative code, the loop stops, added is 0, and that code is returned.

The existing methods, their parameters and their results stay exactly as they are, so every current caller compiles and behaves the same. The class summary lists what the extension offers, so I extend it to mention the batch adds. The new doc comments copy the nInsertAfter wording of the single-layer methods and spell out the block positions, the nAdded meaning, and the exception.

A test should pin down several cases: three normal layers added after position 1 occupy 2 through 4, with GCBERR_OK and nAdded 3; a count of 0 changes nothing and reports success; a negative count throws; an out-of-range start position returns a negative code with nAdded 0; and the scratch variant produces scratch layers rather than normal ones.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// WeldeNor extension of IUnassignedLayers class, consisting of new methods for the IUnassignedLayers class. The instance 'ThisGCBUNASSIGNEDLAYERS' can be used to access the class methods.
+	/// Layers can be added one at a time or as a consecutive block of normal or scratch layers.
 	/// </summary>
 	public partial class EUnassignedLayers : IUnassignedLayers, IDisposable
 	{
@@ -22,6 +23,19 @@
 		}
 
 		/// <summary>
+		/// Add a block of new normal unassigned layers.
+		/// </summary>
+		/// <param name="nInsertAfter">The unassigned layer index to insert the block after [0,<see cref="IUnassignedLayers.NUnassignedLayers"/>]. The new layers become unassigned layers (n + 1) to (n + nCount), in creation order.</param>
+		/// <param name="nCount">The number of layers to add. Zero adds nothing.</param>
+		/// <param name="nAdded">Receives the number of layers actually added, which is less than nCount when an add fails.</param>
+		/// <returns>**PI_SUCCESS** when all layers are added or nCount is 0; otherwise, the negative error code of the first add that failed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">nCount is negative.</exception>
+		public virtual unsafe PI_ERR AddNewUnassignedLayers(int nInsertAfter, int nCount, out int nAdded)
+		{
+			return AddNewUnassignedLayersHelper(nInsertAfter, nCount, false, out nAdded);
+		}
+
+		/// <summary>
 		/// Add a new scratch unassigned layer.
 		/// </summary>
 		/// <param name="nInsertAfter">The unassigned layer index to insert the new layer after [0,<see cref="IUnassignedLayers.NUnassignedLayers"/>]. The new layer is inserted as the (n + 1)th unassigned layer, or as the first unassigned layer when n = 0.</param>
@@ -31,6 +45,19 @@
 			// Passing true asks the shared helper for a scratch layer. The insert position follows
 			// the same rule as the normal layer.
 			return AddNewNormalOrScratchUnassignedLayerHelper(nInsertAfter, true);
+		}
+
+		/// <summary>
+		/// Add a block of new scratch unassigned layers.
+		/// </summary>
+		/// <param name="nInsertAfter">The unassigned layer index to insert the block after [0,<see cref="IUnassignedLayers.NUnassignedLayers"/>]. The new layers become unassigned layers (n + 1) to (n + nCount), in creation order.</param>
+		/// <param name="nCount">The number of layers to add. Zero adds nothing.</param>
+		/// <param name="nAdded">Receives the number of layers actually added, which is less than nCount when an add fails.</param>
+		/// <returns>**PI_SUCCESS** when all layers are added or nCount is 0; otherwise, the negative error code of the first add that failed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">nCount is negative.</exception>
+		public virtual unsafe PI_ERR AddNewUnassignedScratchLayers(int nInsertAfter, int nCount, out int nAdded)
+		{
+			return AddNewUnassignedLayersHelper(nInsertAfter, nCount, true, out nAdded);
 		}
 
 		/// <summary>
@@ -61,6 +88,24 @@
 			return CopyMoveMthUnassignedLayerAfterNthHelper(m, n, false);
 		}
 
+		private PI_ERR AddNewUnassignedLayersHelper(int nInsertAfter, int nCount, bool bScratch, out int nAdded)
+		{
+			if (nCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(nCount), nCount, "The number of layers to add must not be negative.");
+			nAdded = 0;
+			PI_ERR err = PI_ERR.GCBERR_OK;
+			while (nAdded < nCount)
+			{
+				// Each new layer goes right after the previous one, so the block keeps its
+				// creation order at positions nInsertAfter + 1 to nInsertAfter + nCount.
+				err = AddNewNormalOrScratchUnassignedLayerHelper(nInsertAfter + nAdded, bScratch);
+				if (err < 0)
+					break;
+				nAdded++;
+			}
+			return err;
+		}
+
 		#region IDispose
 
 		/// <summary>
